A prism keeps reflecting for as long as beam hits keep arriving, so a beam held on it gives an endless reflection and level designers cannot make a prism a limited resource. We want prisms that can overheat. After a configurable amount of reflecting time the reflection ends, and the prism ignores beams, still without taking damage, until it has cooled down completely at a configurable rate. Short pauses should cool it only partly. Other components need to be told when a prism overheats and when it has recovered. Prisms that do not opt in must behave exactly as today.

The only thing that ends a reflection in Update today is silence. While _isShooting is true, _notDamagedStopwatch grows by Time.deltaTime, and when it reaches NotDamagedTimer the trigger is released and OnReflectionStopped fires. The header comment describes the same rule: reflection lasts as long as beam hits keep arriving within NotDamagedTimer seconds of each other. Nothing measures how long the reflection has been running, so a beam that is simply held in place has no upper bound.

The condition for starting is just as open. A beam hit may begin a reflection whenever the prism is neither shooting nor cracked. Cracking is a one-way state until OnSetup clears it, so it cannot stand in for a temporary refusal. I need a second, recoverable reason to decline a beam, and it has to sit beside _isCracked in that condition.

The simplest version would be a maximum duration per reflection plus a fixed lockout. I decide against it because the duration would start again from zero with each reflection. With a limit of 3 seconds, someone could hold the beam for 2 seconds, look away until the reflection lapses, and repeat this for ever. A heat value that rises while reflecting and falls while idle closes that loophole, and it needs only one float and one flag instead of two timers.

I count heat in seconds of reflection, which keeps the settings readable in the inspector. OverheatTime is the number of seconds a cold prism can reflect, and CoolingRate is how many of those seconds it sheds per idle second. OverheatTime defaults to zero, meaning no limit. In that case heat never accumulates, the overheated flag is never set, and the start condition reduces to the one in place now. Existing prisms therefore keep their behaviour without anyone touching them.

Ending a reflection now has two causes, so the four statements that do it move into StopReflection in the same order: clear the stopwatch, clear _isShooting, release the trigger, invoke OnReflectionStopped. Anything listening for the end of a reflection hears about an overheated one as well, and does not have to learn a new event just to switch its visuals off. OnOverheated and OnCooledDown are there for components that want to show the difference.

Order within a frame matters. I advance heat before the silence check. If both limits are reached in the same frame, the overheat path stops the reflection first, _isShooting is then false, and the silence check is skipped, so OnReflectionStopped fires once and not twice. I also set _isOverheated before calling StopReflection. A listener that somehow sends another beam hit from inside OnReflectionStopped then finds the prism already refusing, and cannot restart it halfway through the transition.

Take OverheatTime at 3, CoolingRate at 1, and a beam held steadily for 10 seconds. Under the present lines the reflection runs through all 10 seconds and ends about NotDamagedTimer later, so roughly 10.5 seconds with the default of 0.5. Under the new lines it ends at about 3 seconds, OnReflectionStopped and then OnOverheated fire, and the prism ignores the beam until about the 6 second mark. There OnCooledDown fires and the next hit can start a fresh reflection.

A second case shows the partial cooling. The beam is held for 2 seconds and then removed, so the reflection lasts about 2.5 seconds including the trailing half second, and heat stands near 2.5. After one idle second it is near 1.5. If the beam returns then, about 1.5 seconds of reflection remain before overheating. A per-reflection limit would have granted the full 3 again.

Some edges need a decision. Heat is clamped to OverheatTime at the moment of overheating, so a long frame does not lengthen the cooldown, and it is clamped at zero on the way down. A CoolingRate of zero leaves an overheated prism out of action until it is set up again, which seems a fair reading of that value. OnCooledDown speaks about heat only: a prism that is cracked while hot still cools and raises it, and _isCracked still prevents a new reflection. OnSetup clears both heat and the flag, so a prism that is set up again starts cold.

Beam hits on an overheated prism must not turn into damage. The check goes only into the start condition, after the branch that hands other carriers to base.ChangeHealth, so beams never reach that call. What a non-beam carrier does to the prism is untouched by its temperature. The header comment needs the new exception, because its statement about how long a reflection lasts would otherwise be wrong.

Tests should pin down the default first: with OverheatTime at zero, a long held beam never overheats and the silence timeout still ends the reflection. With a limit set, they should check that OnReflectionStopped fires exactly once, before OnOverheated, that a beam hit during cooldown neither starts a reflection nor changes health, and that a hit after OnCooledDown starts one again. A case with a short pause should confirm that heat carries over, and one that calls OnSetup on a hot prism should confirm that it reflects straight away.

@@ -2,8 +2,11 @@
  * Damage receiver that reflects beams. A hit from a BeamBehaviour that is not owned by another
  * prism presses the prism's weapon trigger and does no damage, while any other carrier goes
  * through normal health handling. Reflection lasts as long as beam hits keep arriving within
- * NotDamagedTimer seconds of each other. Once killed, the prism is cracked and no longer starts a
- * reflection.
+ * NotDamagedTimer seconds of each other, unless the prism overheats first. Once killed, the prism
+ * is cracked and no longer starts a reflection.
+ *
+ * Heat is counted in seconds of reflection: it builds up while reflecting and drains while idle.
+ * When it reaches OverheatTime the reflection ends, and beams are ignored until all heat is gone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,13 +15,24 @@
 {
     public float NotDamagedTimer = 0.5f;
 
+    // Seconds of reflection a cold prism can sustain before it overheats. Zero or less means the
+    // prism never overheats.
+    public float OverheatTime = 0f;
+
+    // Seconds of heat lost per second while the prism is not reflecting.
+    public float CoolingRate = 1f;
+
     public UnityEvent OnReflectionStarted = new UnityEvent();
     public UnityEvent OnReflectionStopped = new UnityEvent();
     public UnityEvent OnNonBeamDamageReceived = new UnityEvent();
+    public UnityEvent OnOverheated = new UnityEvent();
+    public UnityEvent OnCooledDown = new UnityEvent();
 
     private float _notDamagedStopwatch = 0f;
+    private float _heat = 0f;
     private bool _isShooting = false;
     private bool _isCracked = false;
+    private bool _isOverheated = false;
 
     private EntityWeaponSystemManager _entityWeaponSystemManager;
 
@@ -26,6 +40,8 @@
     {
         base.OnSetup();
         _isCracked = false;
+        _isOverheated = false;
+        _heat = 0f;
         _isShooting = false;
         _notDamagedStopwatch = 0f;
 
@@ -36,6 +52,9 @@
 
     private void Update()
     {
+        // Heat goes first: if it ends the reflection, the check below is skipped this frame.
+        UpdateHeat();
+
         if (_isShooting)
         {
             _notDamagedStopwatch += Time.deltaTime;
@@ -44,12 +63,49 @@
             // hit, and OnReflectionStopped is fired.
             if(_notDamagedStopwatch >= NotDamagedTimer)
             {
-                _notDamagedStopwatch = 0f;
-                _isShooting = false;
-                _entityWeaponSystemManager.ReleaseTrigger();
-                OnReflectionStopped.Invoke();
+                StopReflection();
             }
         }
+    }
+
+    private void UpdateHeat()
+    {
+        if (_isShooting)
+        {
+            if (OverheatTime <= 0f)
+            {
+                return;
+            }
+
+            _heat += Time.deltaTime;
+
+            if (_heat >= OverheatTime)
+            {
+                // Flagged before stopping, so that no listener can start a new reflection.
+                _heat = OverheatTime;
+                _isOverheated = true;
+                StopReflection();
+                OnOverheated.Invoke();
+            }
+        }
+        else if (_heat > 0f)
+        {
+            _heat = Mathf.Max(0f, _heat - CoolingRate * Time.deltaTime);
+
+            if (_isOverheated && _heat <= 0f)
+            {
+                _isOverheated = false;
+                OnCooledDown.Invoke();
+            }
+        }
+    }
+
+    private void StopReflection()
+    {
+        _notDamagedStopwatch = 0f;
+        _isShooting = false;
+        _entityWeaponSystemManager.ReleaseTrigger();
+        OnReflectionStopped.Invoke();
     }
 
     private void OnEntityKilledListener(IDamageCarrier iDamageCarrier, IDamageReceiver iDamageReceiver)
@@ -67,7 +123,7 @@
             return base.ChangeHealth(carrier, tryAmount);
         }
 
-        if (!_isShooting && !_isCracked)
+        if (!_isShooting && !_isCracked && !_isOverheated)
         {
             if(carrier.Owner == null)
             {
